A month cell in the audit period dialog carries a month number and the last day of that month, but nothing about where the month begins. Someone choosing a restriction limit therefore can't see which dates a cell stands for, which matters most when the books close on a day such as the 20th. Each cell should offer its first day and a readable date range for display. Both should refresh when the end date changes. Code should also be able to ask whether a given date falls in the month. A cell with no end date should show no range and match no date. What is serialized must stay the same.

The month cell knows one edge of its period. `EndDate` is the last day, and the header comment says it serves as the proposed restriction limit, while `IsAudit` says whether the month lies inside the restricted range. Nothing states the first day. A view bound to the cell can show a month number and a closing date, and whoever reads it has to work out the rest.

That is tolerable when every month closes on its calendar end, and misleading when it doesn't. A cell with an `EndDate` of 2024/03/20 covers most of March and the tail of February, yet the only date it offers is the 20th. The dialog takes the chosen cell's `EndDate` as its new limit term, so the user is committing to a range whose start is never spelled out.

The first decision is whether the start should be stored or derived. A settable start date beside `EndDate` would mirror the existing properties, but every place that builds a cell would have to fill it in, and the two dates could disagree. It would also be a public read/write property on a type that imports `System.Xml.Serialization`, so it would enter the XML unless marked otherwise. A getter with no setter avoids both problems, because `XmlSerializer` skips read-only properties of this kind. I derive `StartDate` from `EndDate`, and existing construction code benefits without being touched.

The derivation needs care, because going back one month and adding a day is wrong at month ends. For 2024/02/29 that arithmetic lands on 2024/01/29 and then 2024/01/30, whereas the period should begin on 2024/02/01. For 2023/04/30 it gives 2023/03/31 instead of 2023/04/01. So I first check whether the end date is the last day of its calendar month, using `DateTime.DaysInMonth`, and return the 1st in that case. Only otherwise do I step back a month and add a day.

Take two cells through this. With `EndDate` set to 2024/03/20, the present cell yields only that date; afterwards `StartDate` is 2024/02/21 and `PeriodText` reads "2024/02/21 - 2024/03/20". With `EndDate` set to 2024/02/29, `StartDate` is 2024/02/01 and the text reads "2024/02/01 - 2024/02/29".

One ambiguity can't be settled from a single date. If an organisation closes on the 30th, an end date of 2023/04/30 is both its closing day and the calendar month end, and I treat it as the latter, giving 2023/04/01 rather than 2023/03/31. Closings on the 28th or 29th meet the same question in February. Resolving it would take the closing day itself, which the cell doesn't hold. Month-end closing and closings up to the 27th come out right, and I accept the remaining case as a known limit; whether such closing days are ever configured still has to be checked.

An unset `EndDate` is the other trap. It is `DateTime.MinValue`, and calling `AddMonths(-1)` on that throws `ArgumentOutOfRangeException`, which is a poor thing for a bound getter to do. `StartDate` therefore returns `DateTime.MinValue` for anything before 0001/02/01, which is also the correct first day for that month. `PeriodText` returns an empty string when the end date is unset, so a tooltip or label stays blank and doesn't print a date in year 1.

For the date question I add `ContainsDate`. It compares whole days, so 2024/03/20 15:00 still belongs to a cell ending on 2024/03/20, and 2024/02/20 does not, since that cell starts on the 21st. It answers false while the end date is unset; otherwise an empty cell would claim `DateTime.MinValue`, which may well stand for "no limit" elsewhere. I leave `IsAudit` alone: the dialog sets it by comparing month indexes, and deriving it from dates would change who owns that flag.

The derived values have to announce themselves. The `EndDate` setter already raises `PropertyChanged` only when the value differs, so inside that same branch I raise it for `StartDate` and `PeriodText` too, after `EndDate` itself. A listener will now receive three notifications for a new end date where it received one. Assigning the same end date again still raises nothing. For the text I format with `CultureInfo.InvariantCulture`, because the slash in a custom date format is otherwise replaced by the current culture's separator, and that needs the `System.Globalization` import. The header comment gets a sentence on the derived values.

Tests should pin the starts for 2024/03/20, 2024/02/29 and 2023/04/30, and the range text for at least one of them. They should cover both edges of `ContainsDate` and the day just outside each, including a time of day on the last date. An untouched cell should give an empty text, match nothing and not throw. I would also check the three notifications on a changed end date, and that the serialized XML contains neither `StartDate` nor `PeriodText`.

@@ -3,8 +3,12 @@
  * displayed month number, EndDate is the last day (used as the proposed restriction limit), and
  * IsAudit says whether the month lies inside the restricted range. Each setter raises
  * PropertyChanged only on an actual change.
+ *
+ * StartDate and PeriodText are worked out from EndDate and cannot be set, so a new EndDate raises
+ * PropertyChanged for them as well.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Obtato.MessageCenter.Client.Common;
 
@@ -12,6 +16,11 @@
 {
     public class AuditPeriodMonthsModel : ViewModelBase
     {
+        /// <summary>
+        /// 期間の表示書式 (開始日 - 終了日)
+        /// </summary>
+        private const string PeriodFormat = "{0:yyyy/MM/dd} - {1:yyyy/MM/dd}";
+
         /// <summary>
         /// 月度のインデックス 
         /// </summary>
@@ -63,7 +72,48 @@
                 {
                     this.endDate = value;
                     this.OnPropertyChanged(() => this.EndDate);
+                    this.OnPropertyChanged(() => this.StartDate);
+                    this.OnPropertyChanged(() => this.PeriodText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 開始日 (終了日から算出する)
+        /// When EndDate is the last day of a calendar month the period starts on the 1st of that
+        /// month; otherwise it starts the day after the same closing day one month earlier.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                // The very first calendar month has no earlier month to step back to.
+                if (this.endDate < DateTime.MinValue.AddMonths(1))
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime lastDay = this.endDate.Date;
+                if (lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+                {
+                    return new DateTime(lastDay.Year, lastDay.Month, 1);
+                }
+                return lastDay.AddMonths(-1).AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// 期間の表示文字列 (終了日が未設定の場合は空文字)
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (this.endDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, PeriodFormat, this.StartDate, this.endDate);
             }
         }
 
@@ -87,5 +137,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定日がこの月度の期間に含まれるか (時刻は無視する)
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            if (this.endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.StartDate <= date.Date && date.Date <= this.endDate.Date;
+        }
     }
 }
